In HideServer, the handling of item commands 3, 4 and 5 repeats the same closing steps three times: build a StubInvoker from the current point, append its points, then move the current point to the end point. A slip in one copy would silently misplace whatever follows. Keep that sequence in a single place, with the stored entries and their order unchanged for every caller.

Each of the three curve cases in HideServer ends with the same four statements. It constructs a StubInvoker starting at variableToken2 and rootSession2, passes it to ListDevice, then copies captionHandle and categoryHandle back into variableToken2 and rootSession2. The only real difference is which coordinates fill the second and third points. That difference is buried in long constructor calls that look nearly identical, and the rule that the end point becomes the current point is explained only in case 3, although cases 4 and 5 depend on it just as much.

I want one private method that owns the whole step: build, append, advance. It takes the current point by ref, because advancing it is the part most easily forgotten; a helper that only built the StubInvoker would leave the two assignments repeated in every case. Turning the current point into fields would also work, but it is state of a single HideServer run, starting at 0.0 and 0.0, and I prefer to keep it local. The flattening value still comes from the propStoreInstance field. Inside HideServer a local of the same name forces the this qualifier, whereas the new method has no such clash.

Case 4 needs the most care, since it passes the current point twice, as the first and the second point. In the new call the first pair goes by ref and the second by value, so the second point is copied before the method runs, and the later assignment to the ref pair cannot disturb it. Starting from (0, 0) with transformed points (10, 0) and (10, 10), the present lines give the constructor 0, 0, 0, 0, 10, 0, 10, 10 plus the field, and leave the current point at (10, 10). The new lines hand over the same nine values in the same order and leave the same current point.

Case 5 passes the end point as both the third and the fourth point. If it follows from (10, 10) with transformed points (5, 5) and (10, 0), the constructor receives 10, 10, 5, 5, 10, 0, 10, 0 before and after, and the current point becomes (10, 0). The two comments about repeated points stay with their calls, where they are still true, while the remark about the current point moves to the new method because it applies to all three cases. The braces around case 3 no longer enclose a declaration, but they are harmless and I leave them alone.

SurfaceRenderer and SurfaceRendererState only construct the object and call HideServer, whose signature does not change, so nothing outside needs to follow. A useful test runs a path with commands 3, 4 and 5 in succession through a matrix that is not the identity and compares every stored flag and coordinate with what the present code yields. Chaining the commands matters, because a current point that failed to advance would only show up in the next curve.

@@ -144,6 +144,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the points of a StubInvoker that starts at the current point, then moves the
+		/// current point to the end point, ready for the next item. All points are already
+		/// transformed.
+		/// </summary>
+		private void ListCurve(ref double currentX, ref double currentY, double secondX, double secondY, double thirdX, double thirdY, double endX, double endY)
+		{
+			StubInvoker invoker = new StubInvoker(currentX, currentY, secondX, secondY, thirdX, thirdY, endX, endY, propStoreInstance);
+			ListDevice(invoker);
+			currentX = endX;
+			currentY = endY;
+		}
+
 		internal void HideServer(GraphicPathItem variableToken, PdfMatrix rootSession, bool userDataLength)
 		{
 			double variableToken2 = 0.0;
@@ -183,11 +196,7 @@
 					rootSession.TransformPoint(ref variableToken3, ref rootSession3);
 					rootSession.TransformPoint(ref userDataLength2, ref propStoreInstance);
 					rootSession.TransformPoint(ref captionHandle, ref categoryHandle);
-					// The last transformed point becomes the current point for the next item.
-					StubInvoker variableToken5 = new StubInvoker(variableToken2, rootSession2, variableToken3, rootSession3, userDataLength2, propStoreInstance, captionHandle, categoryHandle, this.propStoreInstance);
-					ListDevice(variableToken5);
-					variableToken2 = captionHandle;
-					rootSession2 = categoryHandle;
+					ListCurve(ref variableToken2, ref rootSession2, variableToken3, rootSession3, userDataLength2, propStoreInstance, captionHandle, categoryHandle);
 					break;
 				}
 				case 4:
@@ -199,10 +208,7 @@
 					rootSession.TransformPoint(ref captionHandle, ref categoryHandle);
 					// Only two points are read, so the current point is passed again as the second
 					// point.
-					StubInvoker variableToken4 = new StubInvoker(variableToken2, rootSession2, variableToken2, rootSession2, userDataLength2, propStoreInstance, captionHandle, categoryHandle, this.propStoreInstance);
-					ListDevice(variableToken4);
-					variableToken2 = captionHandle;
-					rootSession2 = categoryHandle;
+					ListCurve(ref variableToken2, ref rootSession2, variableToken2, rootSession2, userDataLength2, propStoreInstance, captionHandle, categoryHandle);
 					break;
 				case 5:
 					variableToken3 = (double)variableToken.Points[0];
@@ -212,10 +218,7 @@
 					rootSession.TransformPoint(ref variableToken3, ref rootSession3);
 					rootSession.TransformPoint(ref captionHandle, ref categoryHandle);
 					// The end point is passed twice, as the third and the fourth point.
-					StubInvoker variableToken6 = new StubInvoker(variableToken2, rootSession2, variableToken3, rootSession3, captionHandle, categoryHandle, captionHandle, categoryHandle, this.propStoreInstance);
-					ListDevice(variableToken6);
-					variableToken2 = captionHandle;
-					rootSession2 = categoryHandle;
+					ListCurve(ref variableToken2, ref rootSession2, variableToken3, rootSession3, captionHandle, categoryHandle, captionHandle, categoryHandle);
 					break;
 				// Does not move the current point; item commands outside 1 to 6 are skipped.
 				case 6:
